The integration fixture always uses one fixed database on one fixed local server, and deletes it at the start of every run. Two runs against the same server, such as two checkouts or two CI jobs, can drop each other's database mid-run or fail at startup. The database is also never removed afterwards, and pointing the tests at another server means editing the source. Each run should get a database of its own, on a server that can be chosen from outside the code, and that database should be gone when the run ends, including when the server fails to start.

Today the fixture holds one private constant, ConnectionString, that names a local PostgreSQL server and the database testmaker_identity_tests. The constructor opens a TestMakerIdentityDbContext on that string and calls EnsureDeleted. It then starts Program through WebApplicationFactory with ConnectionStrings:Identity set to the same string, so Program's EnsureCreated builds the schema and the seeder fills it. Dispose only disposes the factory. The database therefore lives on after the run with all its test users, and is only cleaned up when the next run deletes it first.

This causes two problems. The first is sharing. Every run on every machine that uses the same server hits the same database name. Say a second run starts while the first is still working. Its EnsureDeleted either fails, because PostgreSQL refuses to drop a database that other sessions hold, or it succeeds at a moment when the first run holds no session, and the first run loses its schema and seed data under its feet. Neither outcome says anything about the identity service. The second problem is that host, port, user and password are fixed in the source, so a CI job whose database runs elsewhere has to patch the file.

I want three things. The server comes from an environment variable, with today's string as the fallback. The database name is made unique for each run. The database is dropped when the fixture is disposed, and also when construction fails halfway. That last point matters because xUnit never disposes a collection fixture whose constructor threw. If StartServer fails in seeding, Program's EnsureCreated has probably already created the database, and nothing else would remove it.

For the name I take the Database of the configured connection string as a prefix and append an underscore and Guid.NewGuid() in the "N" format, 32 hex digits. With no variable set, the prefix is testmaker_identity_tests. The run then gets a name like testmaker_identity_tests_ followed by 32 hex digits, 57 characters long, and all of it lowercase. That suits PostgreSQL, which folds unquoted names to lowercase. If the variable names Database=x, the run gets x_ and 32 hex digits. If the variable has no Database at all, the default prefix is used, so the name still tells whoever lists the server's databases what it belongs to.

PostgreSQL cuts identifiers longer than 63 bytes with only a notice. A long prefix would then lose the Guid's tail, and uniqueness with it. So I cap the prefix at 30 characters: 30 plus the underscore plus 32 gives exactly 63. A prefix of 40 characters keeps its first 30. This assumes ASCII names, which is what anyone would give here.

I build the string with NpgsqlConnectionStringBuilder rather than by splicing text. Npgsql comes with the EF provider the file already uses through UseNpgsql, so the only new import is the Npgsql namespace. The builder parses whatever form the variable takes and lets me replace just the Database key. Everything else in the string stays as the user gave it: host, port, credentials, SSL settings. A blank or missing variable falls back to the default string. I test it with string.IsNullOrWhiteSpace, so a variable that holds only a space does not become an empty connection string.

The setting name ConnectionStrings:Identity that the factory overrides stays exactly as it is. Program keeps reading its connection from there and never learns it is a per-run database. The old constant was private, so no test depends on it. I replace it with the default string, the variable name and the prefix limit, plus a field that holds the string this run built. Nothing public changes. CreateClient, Login, LoginAsAdmin, the static helpers, Services and IdentityConfig keep their signatures and results. UserTests, which opens scopes on Services to reach the context, keeps getting the app's own context, now on the run's database.

The EnsureDeleted at the start of the constructor goes away. A Guid-named database cannot exist yet, and deleting before start was only ever a way to clear what the last run left behind. With the drop moved to the end, that reason is gone. Program's EnsureCreated still builds the schema and the seeder still starts from empty tables, so the tests see the same starting state.

Dropping at the end needs care. After the factory is disposed and Kestrel has stopped, the app's connections probably sit idle in Npgsql's pool, and those are open sessions on the database. PostgreSQL will not drop a database with sessions. I call NpgsqlConnection.ClearAllPools before EnsureDeleted so those idle connections close. The provider's EnsureDeleted probably clears pools itself, but the explicit call keeps the order from resting on that. The drop happens after the factory's Dispose, never before, so no request can still be in flight.

For the failure path I wrap the factory setup, StartServer, the address lookup and the IdentityConfig read in a try. The catch disposes the factory if it was created, drops the database and rethrows. The rethrow keeps the original exception as the fixture's failure, so a broken start still fails every test in the collection just as it does today. EnsureDeleted on a database that was never created does nothing, so an early failure, before EnsureCreated ran, is harmless too. Assigning the readonly field and the getter-only IdentityConfig inside the try is allowed in a constructor. The certificate is made before the try because nothing there touches the database.

I considered a few alternatives. One was to keep the fixed name and take an advisory lock so runs wait for each other, but that serializes the runs instead of isolating them, and a crashed run could still leave a stale database. Another was to use schemas instead of databases, but that would mean changing how Program's context picks its schema, which is outside this file's job. A third was to reuse the name and only delete at the end, but that does not stop two live runs from colliding. Per-run names plus cleanup is the smallest change that removes the sharing outright.

One gap remains. A process killed outright, before xUnit disposes the fixture, leaves its uniquely named database behind, and no later run will remove it the way the fixed-name delete used to. A sweep of the server for old prefixed names could handle that, but it would need some notion of age that the names do not carry. I leave it out and state the naming scheme in the header comment so such databases are easy to spot and drop by hand. If the drop fails in Dispose, the exception surfaces as a fixture cleanup error, which is the honest report.

To pin this down, a run with the variable unset should work against the local server exactly as before, and the server should show no testmaker_identity_tests database afterwards. Two runs started together should both pass. Pointing the variable at another server, or giving it a long Database name, should still produce a valid, unique name of at most 63 characters. The header comment and the class summary both describe the old delete-first behaviour, so I rewrite them to match.

@@ -1,8 +1,11 @@
 /*
- * Starts one instance of the service for all integration tests and gives them helpers. It deletes
- * the test database, then runs Program through WebApplicationFactory on Kestrel with a fresh
+ * Starts one instance of the service for all integration tests and gives them helpers. It picks a
+ * database name no other run uses, on the server that TESTMAKER_IDENTITY_TESTS_DB names or on the
+ * local default, then runs Program through WebApplicationFactory on Kestrel with a fresh
  * self-signed certificate, and builds HttpClients aimed at the address Kestrel picked. Static
- * helpers wrap login, registration and password reset calls and parse bodies as JSON.
+ * helpers wrap login, registration and password reset calls and parse bodies as JSON. The
+ * database is dropped when the fixture is disposed or the server fails to start; a run that is
+ * killed leaves one named after the prefix, an underscore and 32 hex digits.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,6 +20,7 @@
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Npgsql;
 using TestMaker.Identity.Config;
 using TestMaker.Identity.Contexts;
 using Xunit;
@@ -25,11 +29,24 @@
 {
     /// <summary>
     /// Runs the real Program on Kestrel over HTTPS, so that the Secure cookies travel, against a
-    /// PostgreSQL database of its own that every run starts empty.
+    /// PostgreSQL database that belongs to this run alone, starts empty and is dropped at the end,
+    /// so that runs sharing one server never touch each other's data.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
-        private const string ConnectionString = "Host=127.0.0.1;Port=5432;Database=testmaker_identity_tests;Username=postgres;Password=postgres";
+        /// <summary>
+        /// The server to test against when TESTMAKER_IDENTITY_TESTS_DB does not name another; its
+        /// Database is only the prefix of the name each run gets.
+        /// </summary>
+        private const string DefaultConnectionString = "Host=127.0.0.1;Port=5432;Database=testmaker_identity_tests;Username=postgres;Password=postgres";
+
+        private const string ConnectionStringVariable = "TESTMAKER_IDENTITY_TESTS_DB";
+
+        // PostgreSQL cuts identifiers beyond 63 bytes; 30 for the prefix, 1 for the underscore
+        // and 32 for the Guid stay within it, so the unique part is never lost.
+        private const int MaxPrefixLength = 30;
+
+        private readonly string _connectionString;
 
         private readonly WebApplicationFactory<Program> _factory;
         private readonly Uri _baseAddress;
@@ -44,30 +61,39 @@
 
         public ServiceFixture()
         {
-            // Deleting before the server starts lets Program's EnsureCreated build the schema
-            // afresh and the seeder run against empty tables.
-            using (var context = new TestMakerIdentityDbContext(new DbContextOptionsBuilder().UseNpgsql(ConnectionString).Options))
-            {
-                context.Database.EnsureDeleted();
-            }
+            // A name no other run uses means nothing has to be deleted first: Program's
+            // EnsureCreated builds the schema in a new database and the seeder fills empty tables.
+            _connectionString = CreateConnectionString();
 
             using var key = RSA.Create(2048);
             var certificate = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                 .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
 
-            // Overrides the connection string Program reads, so the app uses the database just
-            // deleted.
-            _factory = new WebApplicationFactory<Program>()
-                .WithWebHostBuilder(builder => builder.UseSetting("ConnectionStrings:Identity", ConnectionString));
-            // Port 0 lets the system choose a free port; StartServer must run before the address
-            // is read.
-            _factory.UseKestrel(options => options.Listen(IPAddress.Loopback, 0, listen => listen.UseHttps(certificate)));
-            _factory.StartServer();
-
-            // One listener means one address, an https loopback URL with the chosen port.
-            _baseAddress = new Uri(_factory.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First());
-            // Taken from the app's container, so tests know the configured default admin password.
-            IdentityConfig = _factory.Services.GetRequiredService<IdentityConfig>();
+            try
+            {
+                // Overrides the connection string Program reads, so the app uses this run's
+                // database.
+                _factory = new WebApplicationFactory<Program>()
+                    .WithWebHostBuilder(builder => builder.UseSetting("ConnectionStrings:Identity", _connectionString));
+                // Port 0 lets the system choose a free port; StartServer must run before the
+                // address is read.
+                _factory.UseKestrel(options => options.Listen(IPAddress.Loopback, 0, listen => listen.UseHttps(certificate)));
+                _factory.StartServer();
+
+                // One listener means one address, an https loopback URL with the chosen port.
+                _baseAddress = new Uri(_factory.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First());
+                // Taken from the app's container, so tests know the configured default admin
+                // password.
+                IdentityConfig = _factory.Services.GetRequiredService<IdentityConfig>();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a server that
+                // fails to start must not leave the database EnsureCreated may have made.
+                _factory?.Dispose();
+                DropDatabase(_connectionString);
+                throw;
+            }
         }
 
         public HttpClient CreateClient(CookieContainer cookies = null)
@@ -141,8 +167,41 @@
 
         public void Dispose()
         {
-            // Disposing the factory stops the server.
+            // Disposing the factory stops the server; only then has the app let go of the
+            // database, which is dropped so that no run leaves one behind.
             _factory.Dispose();
+            DropDatabase(_connectionString);
+        }
+
+        private static string CreateConnectionString()
+        {
+            // A blank variable counts as unset, so the local default still applies.
+            var configured = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+            var builder = new NpgsqlConnectionStringBuilder(string.IsNullOrWhiteSpace(configured) ? DefaultConnectionString : configured);
+
+            // A connection string without a Database still gets the usual prefix, so the
+            // server's list shows what the database belongs to.
+            var prefix = string.IsNullOrEmpty(builder.Database) ? new NpgsqlConnectionStringBuilder(DefaultConnectionString).Database : builder.Database;
+            if (prefix.Length > MaxPrefixLength)
+            {
+                prefix = prefix.Substring(0, MaxPrefixLength);
+            }
+
+            // "N" gives 32 lowercase hex digits without hyphens.
+            builder.Database = prefix + "_" + Guid.NewGuid().ToString("N");
+
+            return builder.ConnectionString;
+        }
+
+        private static void DropDatabase(string connectionString)
+        {
+            // The app's pooled connections stay open after the server stops, and PostgreSQL
+            // refuses to drop a database that has sessions, so the pools are cleared first.
+            // Dropping a database that was never created does nothing.
+            NpgsqlConnection.ClearAllPools();
+
+            using var context = new TestMakerIdentityDbContext(new DbContextOptionsBuilder().UseNpgsql(connectionString).Options);
+            context.Database.EnsureDeleted();
         }
     }
 
